A script cannot read a file that another program still has open for writing. File.OpenRead and the ReadAll methods fail on such a file, and the calls that can ask for wider sharing, File.Open and FileInfo.Open, are always refused as writing. Let scripts use these two calls when the call itself plainly shows that an existing file is opened for reading only, with whatever sharing the script asks for. Every other use of them stays refused, and the refusal should keep its present wording and also say which form is accepted. Nothing else scripts may do changes.

The rail decides on file members by name. For System.IO.File there is a list of members a script may use, and its comment says that every other member writes, copies or replaces a file. For System.IO.FileInfo, Open sits in a denied group next to Create, OpenWrite and CopyTo, with WriteFileWhy as the reason. For nearly all of these members the name settles the matter. Open is the exception, because whether it writes depends on the mode and access it is given.

The gap matters because Open is also the call that takes a FileShare. File.OpenRead shares for reading only, so it fails when another process holds the file open for writing, which is ordinary for a log or for a table someone has open in an editor. The way round is File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite). A script that writes this is told that writing, copying or replacing files is not allowed and to use File.OpenRead, the very call that does not work for it.

I could simply add Open to the File list and drop it from the FileInfo group, but then File.Open(path, FileMode.Create) would pass as well, so the name alone is not enough. I need to look at the call. The file already does that for Type.GetType, where FirstStringArgument finds the invocation a name belongs to and asks the semantic model for the constant value of an argument. The same approach fits here, so I move the part that finds the invocation into InvocationOf and use it from both places, with its logic unchanged.

The rule is strict: the argument for the mode parameter must be the constant FileMode.Open, and the one for access must be the constant FileAccess.Read. Both are needed. FileMode.OpenOrCreate with read access still creates a missing file, and FileMode.Open without an access argument asks for read and write. The share argument is not examined, since it only says what others may do with the file in the meantime and changes nothing on disk.

Arguments can be named and reordered, so I match on parameter names. ConstantArgument takes the name written before the colon when there is one, and otherwise the name of the parameter at that position. C# accepts a positional argument after a named one only if the named one is in its own place, so the position is reliable there. Comparing with the model's constant value also accepts a const local holding FileAccess.Read. An ordinary variable has no constant value and leads to a refusal, even if it happens to hold the right value at run time.

Take File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite). Today it yields a report with System.IO.File.Open and the text of WriteFileWhy. With the new check, mode comes out as 3 and access as 1, which are the values of FileMode.Open and FileAccess.Read, so Denied returns null and nothing is reported. For info.Open(FileMode.OpenOrCreate, FileAccess.Read) the mode is 4, the comparison fails, and the call is refused as it is today.

When there is no invocation to read, the answer is also a refusal. That covers File.Open passed as a method group to a delegate, where the arguments arrive later, and info?.Open(...), whose name hangs on a member binding and not on a member access. An overload that takes an options object has no mode parameter, so it fails too. All of these are refused today, and a script author can always write the plain call instead.

The refusal text needs care, because a script author has to learn that a permitted form exists. Changing WriteFileWhy would alter the message for every write, most of which have nothing to do with Open. I add OpenFileWhy, which starts with the whole of WriteFileWhy and then names the accepted constants. One side effect is that reports are merged per line and reason, so a refused Open on the same line as another refused write now gives two entries where there was one. I accept that, since the two reasons do differ.

The check goes in front of the DeniedMembers lookup and decides both types completely, so Open in the FileInfo group would never be reached. I take it out of that group, and the comment above the File list now says that Open is judged by its arguments. RoslynScriptCompiler adds whatever Check returns to its Denied results, and the signature stays as it is, so the only difference there is the missing entry for accepted calls and the longer text for refused ones.

Tests should pin the accepted call for File and for FileInfo, with and without a share argument, with access and mode named in reverse order, and with a const local. The refused side needs FileMode.Create, FileMode.OpenOrCreate with read access, FileAccess.ReadWrite, the two-argument File.Open, an access value held in a variable, and File.Open as a method group. One more should check that a refusal still contains WriteFileWhy. Since InvocationOf now also serves the GetType check, a case with Type.GetType("System.IO.File") should confirm that it is still reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Microsoft.CodeAnalysis;
@@ -50,8 +51,8 @@
     private static readonly string[] AllowedAppDomainMembers =
         ["CurrentDomain", "GetAssemblies", "FriendlyName", "BaseDirectory", "Id"];
 
-    // The File members a script may use: project files are its input. Every other member writes, copies
-    // or replaces a file.
+    // The File members a script may use: project files are its input. Open is judged by its arguments
+    // (OpensForReading); every other member writes, copies or replaces a file.
     private static readonly string[] AllowedFileMembers =
     [
         "Exists", "ReadAllText", "ReadAllLines", "ReadAllBytes", "ReadLines",
@@ -85,7 +86,8 @@
         ["System.IO.FileInfo"] =
         [
             (["Delete", "MoveTo", "Replace"], "deleting or moving files is not allowed in scripts"),
-            (["Create", "CreateText", "AppendText", "OpenWrite", "Open", "CopyTo", "Encrypt",
+            // Open is not here: it is judged by its arguments (OpensForReading)
+            (["Create", "CreateText", "AppendText", "OpenWrite", "CopyTo", "Encrypt",
               "Decrypt", "SetAccessControl"], WriteFileWhy),
         ],
         ["System.IO.FileSystemInfo"] = [(["Delete"], "deleting or moving files is not allowed in scripts")],
@@ -234,6 +236,9 @@
     private const string DynamicWhy = "dynamic is not allowed in scripts (the guard rail cannot check a call it cannot bind; use the typed Openness API or GetAttribute/SetAttribute)";
 
     internal const string WriteFileWhy = "writing, copying or replacing files is not allowed in scripts (a script reads the project and returns a value; read files with File.ReadAllText / File.OpenRead)";
+
+    // Open can read or write, so its refusal also names the form that is accepted.
+    internal const string OpenFileWhy = WriteFileWhy + "; Open is allowed only when called directly with the constants FileMode.Open and FileAccess.Read (any FileShare)";
 
     internal const string ThreadWhy = "background threads, thread-pool work and timers are not allowed in scripts (they outlive the script, Openness objects belong to the engine's STA thread, and an unhandled exception on one ends the engine)";
 
@@ -390,6 +395,10 @@
         if (fullName == "System.AppDomain" && member is not null && Array.IndexOf(AllowedAppDomainMembers, member) < 0)
             return $"AppDomain.{member} is not allowed in scripts (only CurrentDomain.GetAssemblies, to find a type by name)";
 
+        // whether Open writes depends on its arguments, so the call is judged and not the name
+        if (method is not null && member == "Open" && fullName is "System.IO.File" or "System.IO.FileInfo")
+            return OpensForReading(node, method, model, ct) ? null : OpenFileWhy;
+
         if (member is not null && DeniedMembers.TryGetValue(fullName, out var members))
             foreach (var (names, why) in members)
                 if (names.Contains(member))
@@ -455,17 +464,52 @@
             || name.StartsWith("Microsoft.Win32.Registry", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Whether a File.Open or FileInfo.Open call can only read an existing file: its mode is the constant
+    /// FileMode.Open and its access the constant FileAccess.Read. The sharing is the script's choice.
+    /// A method group, or a value known only at run time, does not count as reading.
+    /// </summary>
+    private static bool OpensForReading(SyntaxNode node, IMethodSymbol method, SemanticModel model, CancellationToken ct)
+    {
+        var inv = InvocationOf(node);
+        if (inv is null)
+            return false;
+        // both are needed: OpenOrCreate creates a file even with read access, and Open alone asks for read and write
+        return ConstantArgument(inv, method, "mode", model, ct) == (int)FileMode.Open
+            && ConstantArgument(inv, method, "access", model, ct) == (int)FileAccess.Read;
+    }
+
+    /// <summary>The compile-time value of the argument given for an enum parameter, if it has one.</summary>
+    private static int? ConstantArgument(InvocationExpressionSyntax inv, IMethodSymbol method, string parameter,
+        SemanticModel model, CancellationToken ct)
+    {
+        var args = inv.ArgumentList.Arguments;
+        for (var i = 0; i < args.Count; i++)
+        {
+            // a named argument by its name, any other by its position
+            var name = args[i].NameColon?.Name.Identifier.ValueText
+                ?? (i < method.Parameters.Length ? method.Parameters[i].Name : null);
+            if (name == parameter)
+                return model.GetConstantValue(args[i].Expression, ct) is { HasValue: true, Value: int value } ? value : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The invocation a name reference belongs to: the name is the callee of an invocation, or of a member
+    /// access that is the callee of one.
+    /// </summary>
+    private static InvocationExpressionSyntax? InvocationOf(SyntaxNode node)
+    {
+        if (node.Parent is MemberAccessExpressionSyntax { } ma && ma.Name == node)
+            return ma.Parent as InvocationExpressionSyntax;
+        return node.Parent as InvocationExpressionSyntax;
+    }
+
     /// <summary>The compile-time string value of the invocation's first argument, if it has one.</summary>
     private static string? FirstStringArgument(SyntaxNode node, SemanticModel model, CancellationToken ct)
     {
-        // the invocation the name reference belongs to: the callee of an invocation, or of a member access
-        // that is the callee of one
-        InvocationExpressionSyntax? inv = null;
-        if (node.Parent is MemberAccessExpressionSyntax { } ma && ma.Name == node)
-            inv = ma.Parent as InvocationExpressionSyntax;
-        else if (node.Parent is InvocationExpressionSyntax direct)
-            inv = direct;
-        var first = inv?.ArgumentList.Arguments.FirstOrDefault()?.Expression;
+        var first = InvocationOf(node)?.ArgumentList.Arguments.FirstOrDefault()?.Expression;
         if (first is null)
             return null;
         var constant = model.GetConstantValue(first, ct);
